A register keeps only its current Value, so each newly decoded dump wipes out what was there before. Copying registers aside does not help much: CopyFrom shares the child registers, so both copies always show the same child values. A debugger user needs to see what moved between two stops, down to individual bits and child registers, ignoring bits the register declares as not valid. Nothing should count as changed before a first stop has been remembered, and it must be possible to start afresh. A copied register should carry the remembered value too. Existing members keep behaving as they do.

Value is a plain property over one int field that starts at 0. Setting it overwrites the old number, and nothing in the register keeps that number. For a debugger this is the interesting part: after a step, the user wants to know what moved, and by then the register can only say what it holds now.

The register pad already works around this. It has a current and a previous register and treats them as equal when both Name and Value match. That answers yes or no for a whole register, but it needs a second set of objects and says nothing about which bits differ. Each view that wants the same answer has to repeat the arrangement.

The second set is also weaker than it looks. CopyFrom assigns the source's SubRegister to the target, and its comment says the SubIceRegister is shared by reference. Suppose a child holds 1, I copy its parent, and the next decode writes 0 to the child. The copy's child is the same object, so both sides read 0 and a comparison finds no difference. A copied snapshot therefore cannot show a child's old value at all.

I could make CopyFrom clone the children. That changes what the method promises today, and somebody may rely on seeing the same child objects through both registers. It would also leave the bit question open. I prefer to have each register remember one earlier value next to its current one, because then sharing the children does no harm: a child's history travels with the child.

The tempting shortcut is to let the Value setter save the old number on each write. That is wrong here, because one decode can write Value more than once. The Ny8 processor, for example, narrows a register with iceRegister.Value & 0x3FF after it already has a value. If the raw number is 0xFD25, the second write stores 0x125, and a setter that remembers would keep 0xFD25 as the previous value and report 0xFC00 as changed bits. Those bits never changed on the device. So remembering has to be an explicit step, HoldValue, which the caller runs before a new dump is decoded, and the setter stays exactly as it is.

The comparison itself belongs in SubIceRegister, because that is where ValidBitMask lives. The default description carries 0xFFFFFFFF, so every bit counts for a register built without one. For the others I take the exclusive or of the two values and keep only the valid bits. I read the mask as marking the meaningful bits of the register's own value, which is what its name says; whether each processor table fills it in that sense still has to be checked before a view depends on it.

Take a register with the default mask that holds 0x12 when the stop is remembered and 0x16 after the next decode. Today Value reads 0x16 and the 0x12 is gone. With the new members, PreviousValue is 0x12, ChangedBits is 0x04 and HasChanged is true. With a mask of 0x0F and a move from 0x12 to 0x32, the raw difference is 0x20, the mask removes it, and HasChanged is false even though the two numbers are unequal. That is the wanted answer for bits that carry no meaning.

The first stop needs care. The field starts at 0, so a plain previous field would also start at 0 and nearly every nonzero register would light up after the first decode. I keep a flag that says whether a value has been remembered. Until it is set, PreviousValue returns the current value, so ChangedBits is 0 without a special case in the comparison. ForgetPreviousValue clears the flag again, which a new debugging session needs if the register tables outlive the old one, as they probably do.

Values are signed ints and the masks are unsigned. A register going from 0 to -1 has all 32 bits different, so the conversion of the exclusive or has to be explicitly unchecked. In a checked build the plain cast would throw for any difference in the top bit.

Children have to follow their parent, otherwise a caller must walk the tree by itself. HoldValue and ForgetPreviousValue therefore go down into the children. HasSubRegisters alone is not a safe condition for that walk, since the constructor accepts a null array and does not check it against the flag. The walk requires both the flag and an array. HasChanged speaks only for the register's own bits, while HasChangedSubRegister covers everything below it. I keep them apart because a view with a collapsed parent row may want to mark it differently when only a child moved.

Sharing brings one ordering rule. If two parents use the same child objects, remembering parent A, decoding A, then remembering parent B would take the child's new value as its old one. The whole set has to be remembered before any of it is decoded, so there is a HoldValues method that takes an array, and its comment states the rule. Remembering a shared child twice in that one pass does no harm, because its value does not move in between.

For the reading side I add GetChangedRegisters, which returns the changed registers in array order with a parent ahead of its children. A shared child would otherwise appear once per parent, so a register already in the result is skipped. IceRegister does not override equality here, as far as these members go, so the lookup is by reference. It is a linear search, but over the changed registers only, which should be a short list. The list type is the one reason for the new System.Collections.Generic import.

CopyFrom copies every field except the bit width, by its own comment. To keep that true it also has to take over the remembered value and its flag. Otherwise a register that was remembered at 0x12 and then receives a source at 0x40 would compare two unrelated numbers. I read the private fields of the source directly, because going through PreviousValue would hide whether anything was remembered. Value, SubRegister and ValidBitMask still return what they return today, so the processors and pads should not notice anything until they choose to use the new members.

Tests should pin down the 0x12 to 0x16 case, the masked 0x12 to 0x32 case and the move from 0 to -1. They should also check that a fresh register reports no change after its first decode, that two writes during one decode are measured against the remembered value only, and that forgetting clears the change. With children, I want a case where only the child moves, one where two parents share a child and it is listed once, one with the flag set and a null array, and one where CopyFrom carries the remembered value along.

@@ -5,7 +5,13 @@
  * which the memory data processor decodes from raw dumps. Every IceRegister built by its
  * constructors has a non-null SubRegister, so callers can test SubRegister.HasSubRegisters
  * directly.
+ *
+ * A register can also remember the value it had at the previous stop. HoldValues is called before
+ * a new dump is decoded; afterwards ChangedBits, HasChanged and GetChangedRegisters tell what the
+ * new dump changed. Only bits inside ValidBitMask count.
  */
+using System.Collections.Generic;
+
 namespace Miviria.ValneBex.Device
 {
     public class SubIceRegister
@@ -27,6 +33,10 @@
             get { return _hideValue; }
         }
 
+        /// <summary>
+        /// Bits of the register value that carry meaning. Differences outside of them are ignored
+        /// by GetChangedBits.
+        /// </summary>
         public uint ValidBitMask
         {
             get { return _validBitMask; }
@@ -44,7 +54,8 @@
 
         /// <summary>
         /// registers may be null. That is the case in the default instance IceRegister creates,
-        /// where hasSubRegisters is false.
+        /// where hasSubRegisters is false. Change tracking visits the children only when
+        /// hasSubRegisters is true and registers is not null.
         /// </summary>
         public SubIceRegister(bool hasSubRegisters, uint validBitMask,
             string searchKey, IceRegister[] registers, bool hideValue = false)
@@ -55,6 +66,23 @@
             _searchKey = searchKey;
             _subIceRegisters = registers;
         }
+
+        /// <summary>
+        /// True when there are children for change tracking to visit.
+        /// </summary>
+        internal bool HasTrackedRegisters
+        {
+            get { return _hasSubRegisters && _subIceRegisters != null; }
+        }
+
+        /// <summary>
+        /// Returns the bits that differ between the two values, limited to ValidBitMask. For
+        /// example, 0x12 and 0x16 give 0x04 when all bits are valid.
+        /// </summary>
+        public uint GetChangedBits(int oldValue, int newValue)
+        {
+            return unchecked((uint)(oldValue ^ newValue)) & _validBitMask;
+        }
     }
 
     public class IceRegister
@@ -79,12 +107,20 @@
 
         private int _value = 0;
 
+        /// <summary>
+        /// Value at the last HoldValue call. Meaningless while _hasPreviousValue is false.
+        /// </summary>
+        private int _previousValue = 0;
+
+        private bool _hasPreviousValue = false;
+
         private int _widthInByte = 1;
 
         private int _widthInBit = 8;
 
         /// <summary>
-        /// All 32 bits set, used as the mask of the empty SubIceRegister.
+        /// All 32 bits set, used as the mask of the empty SubIceRegister, so that a difference in
+        /// any bit counts as a change.
         /// </summary>
         private const uint DefaultValidBitMask = 0xFFFFFFFF;
 
@@ -148,7 +184,8 @@
 
         /// <summary>
         /// Copies every field except the bit width, so WriteBitNum keeps this instance's own value.
-        /// The SubIceRegister is shared by reference, not duplicated.
+        /// The SubIceRegister is shared by reference, not duplicated, so the children and their
+        /// remembered values are the same objects in both registers.
         /// </summary>
         public void CopyFrom(IceRegister sourceRegister)
         {
@@ -162,13 +199,53 @@
             _type = sourceRegister.Type;
             _bitLocation = sourceRegister.BitLocation;
             _value = sourceRegister.Value;
+            // Taken from the fields, because PreviousValue does not tell whether a value was held.
+            _previousValue = sourceRegister._previousValue;
+            _hasPreviousValue = sourceRegister._hasPreviousValue;
             _subIceRegister = sourceRegister.SubRegister;
         }
 
+        /// <summary>
+        /// Setting the value does not touch PreviousValue, because one decode may write it more
+        /// than once. Only HoldValue moves the current value there.
+        /// </summary>
         public int Value
         {
             get { return _value; }
             set { _value = value; }
+        }
+
+        /// <summary>
+        /// False until HoldValue is called, and again after ForgetPreviousValue.
+        /// </summary>
+        public bool HasPreviousValue
+        {
+            get { return _hasPreviousValue; }
+        }
+
+        /// <summary>
+        /// The value at the last HoldValue call. Without one it equals Value, so a register that
+        /// is decoded for the first time does not count as changed.
+        /// </summary>
+        public int PreviousValue
+        {
+            get { return _hasPreviousValue ? _previousValue : _value; }
+        }
+
+        /// <summary>
+        /// The valid bits that differ between PreviousValue and Value.
+        /// </summary>
+        public uint ChangedBits
+        {
+            get { return _subIceRegister.GetChangedBits(PreviousValue, _value); }
+        }
+
+        /// <summary>
+        /// Covers this register's own bits only; see HasChangedSubRegister for the children.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return ChangedBits != 0; }
         }
 
         public int DumpAddress
@@ -235,5 +312,105 @@
             get { return _subIceRegister; }
         }
 
+        /// <summary>
+        /// True when a register at any level below this one has changed.
+        /// </summary>
+        public bool HasChangedSubRegister
+        {
+            get
+            {
+                if (!_subIceRegister.HasTrackedRegisters)
+                {
+                    return false;
+                }
+
+                foreach (IceRegister register in _subIceRegister.SubIceRegisters)
+                {
+                    if (register.HasChanged || register.HasChangedSubRegister)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current value of this register and of all its children.
+        /// </summary>
+        public void HoldValue()
+        {
+            _previousValue = _value;
+            _hasPreviousValue = true;
+
+            if (_subIceRegister.HasTrackedRegisters)
+            {
+                HoldValues(_subIceRegister.SubIceRegisters);
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered value of this register and of all its children, so that none of
+        /// them counts as changed until HoldValue is called again.
+        /// </summary>
+        public void ForgetPreviousValue()
+        {
+            _hasPreviousValue = false;
+
+            if (_subIceRegister.HasTrackedRegisters)
+            {
+                ForgetPreviousValues(_subIceRegister.SubIceRegisters);
+            }
+        }
+
+        /// <summary>
+        /// Call this for the whole set before any register of it is decoded again. Registers may
+        /// share children, and a child decoded in between would lose its old value.
+        /// </summary>
+        public static void HoldValues(IceRegister[] registers)
+        {
+            foreach (IceRegister register in registers)
+            {
+                register.HoldValue();
+            }
+        }
+
+        public static void ForgetPreviousValues(IceRegister[] registers)
+        {
+            foreach (IceRegister register in registers)
+            {
+                register.ForgetPreviousValue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the changed registers in array order, each parent ahead of its children. A
+        /// child shared by several parents is returned once.
+        /// </summary>
+        public static IceRegister[] GetChangedRegisters(IceRegister[] registers)
+        {
+            var changedRegisters = new List<IceRegister>();
+            AddChangedRegisters(registers, changedRegisters);
+            return changedRegisters.ToArray();
+        }
+
+        private static void AddChangedRegisters(IceRegister[] registers,
+            List<IceRegister> changedRegisters)
+        {
+            foreach (IceRegister register in registers)
+            {
+                if (register.HasChanged && !changedRegisters.Contains(register))
+                {
+                    changedRegisters.Add(register);
+                }
+
+                if (register.SubRegister.HasTrackedRegisters)
+                {
+                    AddChangedRegisters(register.SubRegister.SubIceRegisters, changedRegisters);
+                }
+            }
+        }
+
     }
 }
